The room settings panel always opens showing whatever its dropdowns held last, not what the room actually uses. If the room already has a game rule, stage, match count or player limit, the panel does not show it. The script also starts out knowing nothing: until the user picks an option, its remembered rule and stage are null and its player count is 0. A stray index can then write those blanks into the room. Opening the panel should show the room's current settings without sending anything, and later picks should start from the room's real values.

Today the panel is write-only. Each handler reads a named Dropdown, maps the index to a value and pushes it into the room. `Start` only captures `PhotonNetwork.room`, and `EnableRoomInfoWindow` does nothing but activate the window. Nothing ever reads `room.customProperties` or `room.maxPlayers` back. So the dropdowns show their own last state, or their defaults, no matter what the room holds.

The private fields make this worse. `GameRule` and `StageName` start as null, and `PlayerCount` and `HowGame` start as 0. The existing comments admit that an unknown index "keeps the previous" value, and that value is null or 0 before the first pick. If the HowPeople dropdown ever reports an index outside 0..7 before any valid pick, `room.maxPlayers` is set to 0, whatever the room had. The same goes for a null GameRule or StageName being stored under its key.

The fix has two halves. The first is to seed the fields from the room. A small reader pulls "GameRule", "StageName" and "HowGame" out of `customProperties` with `TryGetValue`, and it only accepts a value of the expected type: string, string and int. It takes `PlayerCount` from `room.maxPlayers`. Keys the room lacks leave the field as it was. I call the reader from `Start` so the handlers have real previous values from the beginning. I call it again when the window opens, because another client may have changed the room in the meantime.

The second half is to show those values. After `RoomInfoWindow.SetActive(true)`, each dropdown is set to the index that matches its field. The order matters. `GameObject.Find` only finds active objects, and the dropdowns are probably children of that window, since each one is wired up under it by name. So the lookup has to happen after activation.

To run the mapping backwards, the forward mapping must be data rather than code. I replace the if/else chain in `SelectGameRule` and the switch in `SelectStage` with lookups into two arrays, `GameRules` and `StageNames`. The reverse is then just `System.Array.IndexOf`, and it gives -1 for null or for a value the panel does not know. HowPeople already follows a formula, and its comment states it as 2n + 2. Its eight-case switch becomes `DropdownIndex * 2 + 2`, guarded by `MaxPeopleIndex` = 7, and the inverse is (count − 2) / 2. HowGame is already index + 1, so its inverse is `HowGame - 1`. I considered keeping the switches and writing separate reverse switches. That would duplicate every literal and let the two directions drift apart, so I use the tables.

The forward results must stay exactly the same. Index 0 and 1 give "PointM" and "DeathM". Index 0, 1 and 2 give "StoneSquare", "Restaurant" and "Picnic". Index n in 0..7 gives 2n + 2. Anything outside those ranges still keeps the previous value. The only difference is that "previous" now starts from the room rather than from null or 0, and I reword the three comments that said otherwise. The keys and value types written to the room do not change, and neither does the resend of the whole table through `SetCustomProperties`.

The real trap is that assigning `Dropdown.value` fires `onValueChanged` when the value differs. The handlers are probably attached to that event, so simply showing the room's state would write it straight back, once per dropdown. That is four needless `SetCustomProperties` calls, and the HowPeople one also reassigns `maxPlayers`. A `refreshing` flag, set around the four assignments in a try/finally, makes each of the four dropdown handlers return at once while it is set. `ChangeStageName` is driven by the text field, not by a dropdown, so it needs no guard. I chose a flag over removing and re-adding listeners because the listeners are wired from elsewhere, and this script has no handle on the exact delegates.

The reverse mapping has edge cases. A `PlayerCount` of 0, which a room with no limit can report, gives (0 − 2) / 2 = −1 and is skipped. An odd count such as 5 would truncate to index 1 and wrongly show 4, so odd counts, and counts above 2 × 7 + 2 = 16, map to −1. `HowGame` 0 gives −1. A single setter helper also drops any index that is negative or not below `dropdown.options.Count`, so a dropdown with fewer options than the tables is never pushed out of range. In every skipped case the dropdown stays as it is.

Here is a concrete case. A room holds GameRule "DeathM", StageName "Picnic", HowGame 3 and maxPlayers 8. Today, opening the panel shows whatever the dropdowns held, perhaps index 0 everywhere, which reads as "PointM", "StoneSquare", one game and 2 players, none of it true. With the change, opening the panel shows GameRule at 1, HowGame at 2, StageSelect at 2 and HowPeople at (8 − 2) / 2 = 3, and no property is sent.

A second case covers the fallback. In a fresh room with no custom properties and maxPlayers 10, suppose HowPeople reports an index of 9 before any valid pick. Today `PlayerCount` is 0, so `maxPlayers` becomes 0. With the change, `PlayerCount` was seeded to 10, so `maxPlayers` stays 10.

Callers see no difference in signatures. `SelectGameRule`, `HowGameSelect`, `SelectStage`, `HowPeople`, `ChangeStageName`, `EnableRoomInfoWindow`, `RoomInfoWindow` and `RoomName` keep their names and types, so the existing wiring still binds. What they will notice is that opening the window now sets the dropdown values, and that `Start` reads the room. `Start` already relies on being in a room, so reading `customProperties` there adds no new requirement. I also add a line to the header comment saying that opening the window loads the room's settings without writing back.

A test should pin down four things. First, for each dropdown, the forward mapping gives the same values as the old chains, including that out-of-range indexes keep the previous value. Second, opening the window sets each dropdown to the matching index for a room like the first example, and makes no `SetCustomProperties` call while doing so. Third, odd, zero and too-large player counts, a missing HowGame and an unknown stage name leave the dropdown untouched. Fourth, after the refresh the flag is clear, so a real pick afterwards still writes to the room.

@@ -1,6 +1,8 @@
 /*
  * Room settings panel. Each handler reads a named Dropdown, turns its index into a value and
  * writes it to the current Photon room. SetCustomProperties then resends the whole property table.
+ * Opening the window first reads the room's current settings and shows them in the dropdowns,
+ * without writing anything back.
  * The room is captured in Start, so the player must already be in a room.
  */
 using UnityEngine;
@@ -13,17 +15,69 @@
     int HowGame;
     string StageName;
     int PlayerCount;
+    // Values each dropdown index stands for; HowPeople index n stands for 2n + 2 players.
+    static readonly string[] GameRules = { "PointM", "DeathM" };
+    static readonly string[] StageNames = { "StoneSquare", "Restaurant", "Picnic" };
+    const int MaxPeopleIndex = 7;
+    bool refreshing;
     public Text RoomName;
 	// Use this for initialization
 	void Start () {
         room = PhotonNetwork.room;
+        ReadRoomSettings();
     }
 
 
     public void EnableRoomInfoWindow()
     {
        
+        ReadRoomSettings();
         RoomInfoWindow.SetActive(true);
+        ShowRoomSettings();
+    }
+    void ReadRoomSettings()
+    {
+        // Values the room does not hold keep what the panel had before.
+        object value;
+        if (room.customProperties.TryGetValue("GameRule", out value) && value is string)
+        {
+            GameRule = (string)value;
+        }
+        if (room.customProperties.TryGetValue("HowGame", out value) && value is int)
+        {
+            HowGame = (int)value;
+        }
+        if (room.customProperties.TryGetValue("StageName", out value) && value is string)
+        {
+            StageName = (string)value;
+        }
+        PlayerCount = room.maxPlayers;
+    }
+    void ShowRoomSettings()
+    {
+        // Setting a Dropdown value fires its handler, so the handlers are muted while the
+        // dropdowns catch up with the room.
+        refreshing = true;
+        try
+        {
+            SetDropdown("GameRule", System.Array.IndexOf(GameRules, GameRule));
+            SetDropdown("HowGame", HowGame - 1);
+            SetDropdown("StageSelect", System.Array.IndexOf(StageNames, StageName));
+            SetDropdown("HowPeople", PlayerCount % 2 == 0 && PlayerCount <= MaxPeopleIndex * 2 + 2 ? (PlayerCount - 2) / 2 : -1);
+        }
+        finally
+        {
+            refreshing = false;
+        }
+    }
+    void SetDropdown(string dropdownName, int index)
+    {
+        // An index the dropdown cannot show leaves it as it is.
+        Dropdown dropdown = GameObject.Find(dropdownName).GetComponent<Dropdown>();
+        if (index >= 0 && index < dropdown.options.Count)
+        {
+            dropdown.value = index;
+        }
     }
 	public void ChangeStageName () {
         // The RoomName text becomes the room name. The custom properties are resent unchanged.
@@ -32,22 +86,26 @@
     }
     public void SelectGameRule()
     {
+        if (refreshing)
+        {
+            return;
+        }
         int DropdownIndex = GameObject.Find("GameRule").GetComponent<Dropdown>().value;
-        // Indexes other than 0 and 1 keep the previous GameRule, which is null before the first
-        // pick.
-        if (DropdownIndex == 0)
+        // Indexes other than 0 and 1 keep the previous GameRule: the room's stored rule, or null
+        // if the room has none and nothing has been picked yet.
+        if (DropdownIndex >= 0 && DropdownIndex < GameRules.Length)
         {
-            GameRule = "PointM";
-        }
-        else if (DropdownIndex == 1)
-        {
-            GameRule = "DeathM";
+            GameRule = GameRules[DropdownIndex];
         }
         room.customProperties["GameRule"] = GameRule;
         room.SetCustomProperties(room.customProperties);
     }
     public void HowGameSelect()
     {
+        if (refreshing)
+        {
+            return;
+        }
         int DropdownIndex = GameObject.Find("HowGame").GetComponent<Dropdown>().value;
         // Index 0 stores 1, so HowGame counts from one.
         HowGame = DropdownIndex+1;
@@ -56,54 +114,31 @@
     }
     public void SelectStage()
     {
+        if (refreshing)
+        {
+            return;
+        }
         int DropdownIndex = GameObject.Find("StageSelect").GetComponent<Dropdown>().value;
-        // An unknown index keeps the previous StageName.
-        switch (DropdownIndex)
+        // An unknown index keeps the previous StageName, which starts as the room's stored stage.
+        if (DropdownIndex >= 0 && DropdownIndex < StageNames.Length)
         {
-            case 0:
-                StageName = "StoneSquare";
-                break;
-            case 1:
-                StageName = "Restaurant";
-                break;
-            case 2:
-                StageName = "Picnic";
-                break;
+            StageName = StageNames[DropdownIndex];
         }
         room.customProperties["StageName"] = StageName;
         room.SetCustomProperties(room.customProperties);
     }
     public void HowPeople()
     {
+        if (refreshing)
+        {
+            return;
+        }
         int DropdownIndex = GameObject.Find("HowPeople").GetComponent<Dropdown>().value;
         // Index n gives 2n + 2 players: 0 gives 2 and 7 gives 16. Other indexes keep the previous
-        // count, 0 at first.
-        switch (DropdownIndex)
+        // count, which starts as the room's maxPlayers.
+        if (DropdownIndex >= 0 && DropdownIndex <= MaxPeopleIndex)
         {
-            case 0:
-                PlayerCount = 2;
-                break;
-            case 1:
-                PlayerCount = 4;
-                break;
-            case 2:
-                PlayerCount = 6;
-                break;
-            case 3:
-                PlayerCount = 8;
-                break;
-            case 4:
-                PlayerCount = 10;
-                break;
-            case 5:
-                PlayerCount = 12;
-                break;
-            case 6:
-                PlayerCount = 14;
-                break;
-            case 7:
-                PlayerCount = 16;
-                break;
+            PlayerCount = DropdownIndex * 2 + 2;
         }
         // The player limit goes through maxPlayers, not a custom property. The next call resends
         // the table unchanged.
